When the gem inventory is opened to choose a gem for a slot, gems whose attribute is already equipped are drawn disabled but stay scattered among the usable ones, so a player with a large inventory has to hunt for gems that can be picked. In that mode the usable gems should come first and the disabled ones after them, each group in inventory order, under every filter tab. A refined gem should be placed by its refined state, both straight away and after switching tabs. Ordinary viewing must keep its current order.

The grid is filled at the end of UpdateList. One loop walks m_userStone, skips the gems that fail the Damage, Self or Disturb filter, and puts each remaining gem into the next slot with SetStone, passing CanEquipStone as the second argument. Whatever slots are left are cleared. The order on screen is therefore the order of the inventory copy, and whether a gem can be equipped only affects how its slot is drawn, never where it sits.

That is fine when someone is just browsing. In equip mode, which holds when both m_userSlot and m_onSelected are set, the player is there for one reason: to pick a gem. The documentation on CanEquipStone says a gem fails when an equipped gem shares its attribute, so the more slots are filled, the more disabled entries sit between the ones that can still be chosen.

Take an inventory of four gems with attributes A, B, A and C, opened with one equipped gem of attribute A and no filter. The present loop fills slot 0 with A disabled, slot 1 with B enabled, slot 2 with the second A disabled and slot 3 with C enabled. What I want is B, C, A, A: the two usable gems in slots 0 and 1, then the two disabled ones in slots 2 and 3, each pair still in the order the inventory has them.

I considered leaving disabled gems out altogether in equip mode. It would be shorter, but a player would then see gems vanish from the inventory with no explanation, and a disabled gem still tells them something. Moving these gems to the end keeps everything on screen and solves the hunting problem, so I keep them.

I also considered sorting m_userStone itself with a comparison on CanEquipStone. List.Sort is not stable, so gems within a group could change places between refreshes, and it would overwrite the inventory order that the second rule depends on. Two passes over an untouched list give a stable result for free: the first draws the gems that can be equipped, the second draws the rest. CanEquipStone runs twice per gem, but it is only a short loop over the equipped gems, so the cost is negligible.

To make that work I separate choosing gems from drawing them. UpdateList collects the gems that pass the filter into a new list, m_shownStone, still in inventory order. DrawStones then calls DrawGroup for the equippable gems and again for the blocked ones, carrying the slot index from one call to the next, and clears what is left. Because the grouping happens only while drawing, a later redraw never has to undo an earlier arrangement.

The filter chain becomes a small method, IsShownType, that answers for one gem under the current m_type. The three kinds keep the same attribute tests, and everything else is shown, which covers both All and the None value that the chain lets through today. A Damage tab in equip mode then gives the usable damage gems first and the disabled damage gems after them.

Ordinary viewing needs no separate branch. Outside equip mode CanEquipStone accepts any gem that is not null, so the first pass draws the whole list in order and the second finds nothing. The four gems above still appear as A, B, A, C, all enabled. This matters because the main, play and result popups also open this screen with the plain OpenPanel call, and the shop tests drive OnToggleDamage and OnToggleAll.

OnRefineComplete is the other place that puts gems into the grid. Today it finds the slot whose gem has the refined uid and overwrites that slot alone. Once position carries meaning, that is not enough: if refining alters the attribute, the gem could stay among the usable ones while drawn disabled, or the other way round. I cannot tell from here whether refining ever does that, but the handler already recomputes CanEquipStone for the refined gem, so the grid should follow the same answer.

There is a second gap in that handler. It touches only the detail panel and the slot and leaves m_userStone alone. If the refined gem arrives as a new object, which the existing remark about comparing values instead of references suggests is possible, the next tab switch would read the old gem from the copy and place it by its old state. So I replace the gem by uid in both m_userStone and m_shownStone and then redraw. The Korean remark about why the comparison uses the value moves along with the comparison.

I deliberately replace the gem inside m_shownStone and do not run the filter again after a refine. Today a refined gem stays in the grid whatever tab is selected, and dropping it at that moment would be a separate decision. It stays until a tab is chosen, when the filter sees its refined attribute. The redraw calls SetStone on every shown slot instead of one; outside equip mode they all receive the gem they already show, apart from the refined one. Whether a selection highlight follows a gem that moves in equip mode depends on the slot class and still has to be checked.

Closing the screen needs care as well. OnDisable sets m_userStone to null so that the next opening copies the inventory afresh, and m_shownStone should be emptied at the same point so that it does not hold gems from the last visit. A refine that finishes after the screen has closed would then meet a null copy, so OnRefineComplete stops after updating the detail panel in that case. Nothing is lost, because the next opening takes a fresh copy anyway.

Several comments stop being accurate and need to change with the code. The overview at the top should say that disabled gems come after the others, the summary on m_items should name DrawStones as the method that fills the slots, and the note on CanEquipStone should mention that the answer now decides position as well as appearance. No public member changes its name or signature, so isCanEquip, isEquipMode and both OpenPanel overloads go on serving their callers as they are.

A test should open the screen with one equipped attribute and a mixed inventory such as A, B, A, C and check the gem in each of the first four slots, including which of the two A gems comes first. It should repeat this under one filter tab, then open the same inventory without a slot list and expect the untouched order. A last case should hand a refined gem with a different attribute to the refine handler in equip mode, expect it in the other group at once, and expect the same placement after a tab that includes it is chosen.

@@ -2,7 +2,8 @@
  * Shows the player's gems in a grid of slot objects, filtered by attribute kind through four
  * toggles, and passes each slot selection to the detail panel, which calls back here for refine,
  * equip and discard. Opening with a slot list and a callback puts the screen in equip mode. In
- * equip mode, gems whose attribute already fills a slot are drawn disabled, and picking one hands
+ * equip mode, gems whose attribute already fills a slot are drawn disabled and come after all the
+ * gems that can be equipped, and picking one of those hands
  * it to the callback and closes the screen. Gems with the Friendly attribute first need a bound
  * and logged-in Facebook link. UpdateList copies Me.stones into m_userStone only when that copy is
  * null, and OnDisable drops it, so each opening reads the inventory afresh. Discarding asks for
@@ -50,7 +51,7 @@
 	// 초기 Grid 열과 행을 개수
 	public int					itemLines = 4;
 	/// <summary>
-	/// Slot components in grid order; UpdateList fills them from index 0 and clears the rest, and
+	/// Slot components in grid order; DrawStones fills them from index 0 and clears the rest, and
 	/// the list only ever grows.
 	/// </summary>
 	private List<UIStoneInvenSlot>	m_items = new List<UIStoneInvenSlot>();
@@ -64,6 +65,11 @@
 	/// </summary>
 	private List<Stone>			m_userSlot;
 	private List<Stone>			m_userStone;
+	/// <summary>
+	/// Gems of m_userStone that passed the filter at the last refresh, kept in inventory order.
+	/// The grouping for equip mode is made only while drawing, so a redraw can regroup them freely.
+	/// </summary>
+	private List<Stone>			m_shownStone = new List<Stone>();
 	public bool			isRefineMode	{	get { return stoneRefine.gameObject.activeSelf; }	}
 	public bool			isEquipMode		{	get { return m_userSlot != null && m_onSelected != null; }	}
 	/// <summary>
@@ -121,6 +127,7 @@
 		m_onSelected = null;
 		m_userSlot = null;
 		m_userStone = null;
+		m_shownStone.Clear();
 		// 슬롯정리
 		for (int i = 0; i < m_items.Count; ++i)
 			m_items[i].ClearSlot();
@@ -181,6 +188,7 @@
 	/// In equip mode the loop runs to the end only when no equipped gem shares the attribute.
 	/// Example: equipped attributes A, B and a gem with B stop at i = 1, and 1 != 2 gives false.
 	/// Outside equip mode any non-null gem counts as equippable, so all slots are drawn enabled.
+	/// DrawStones also places gems by this result: those that pass come before those that do not.
 	/// </summary>
 	private bool CanEquipStone(Stone stone)
 	{
@@ -228,32 +236,74 @@
 			itemGrid.Reposition();
 		}
 		
-		int	slot = 0;
-		// Shown gems are packed into consecutive slots, since the slot index advances only for
-		// gems that pass the filter.
+		m_shownStone.Clear();
 		for (int i = 0; i < m_userStone.Count; ++i)
 		{
-			if (m_type == InvenType.Damage)
-			{
-				if (m_userStone[i].attribute.IsDamage() == false)
-					continue;
-			}
-			else if (m_type == InvenType.Self)
-			{
-				if (m_userStone[i].attribute.IsSelf() == false)
-					continue;
-			}
-			else if (m_type == InvenType.Disturb)
-			{
-				if (m_userStone[i].attribute.IsDisturb() == false)
-					continue;
-			}
- 
-		 	m_items[slot++].SetStone(m_userStone[i], CanEquipStone(m_userStone[i]));
-		}
+			if (IsShownType(m_userStone[i]) == true)
+				m_shownStone.Add(m_userStone[i]);
+		}
+
+		DrawStones();
+	}
+
+	// 현재 타입에 표시되는 보석인지 확인
+	private bool IsShownType(Stone stone)
+	{
+		switch (m_type)
+		{
+			case InvenType.Damage:
+				return stone.attribute.IsDamage();
+			case InvenType.Self:
+				return stone.attribute.IsSelf();
+			case InvenType.Disturb:
+				return stone.attribute.IsDisturb();
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Draws m_shownStone into the slots, equippable gems first and blocked gems after them.
+	/// Example: attributes A, B, A, C with A equipped are drawn as B, C, A, A. Outside equip mode
+	/// every gem falls into the first group, so the inventory order is kept.
+	/// </summary>
+	private void DrawStones()
+	{
+		int slot = DrawGroup(0, true);
+		slot = DrawGroup(slot, false);
+
 		// Clears slots left over from a longer previous list.
 		while (slot < m_items.Count)
 			m_items[slot++].ClearSlot();
+	}
+
+	/// <summary>
+	/// Packs the shown gems of one group into consecutive slots, starting at the given slot, and
+	/// returns the first slot after them.
+	/// </summary>
+	private int DrawGroup(int slot, bool canEquip)
+	{
+		for (int i = 0; i < m_shownStone.Count; ++i)
+		{
+			if (CanEquipStone(m_shownStone[i]) == canEquip)
+				m_items[slot++].SetStone(m_shownStone[i], canEquip);
+		}
+		return slot;
+	}
+
+	// 같은 uid의 보석을 교체
+	private void ReplaceStone(List<Stone> list, Stone stone)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			// UIDialogue 때문에 참조가 여러번 될경우 문제가 발생하기 때문에
+			// context 값으로 처리한다
+			if (list[i].uid == stone.uid)
+			{
+				list[i] = stone;
+				break;
+			}
+		}
 	}
 
 	// Slot 확장
@@ -332,20 +382,17 @@
 	// 리스트 처리
 	private void OnRefineComplete(Stone stone)
 	{
-		// The detail panel and the grid slot with the same uid get the refined gem; the slot is
-		// drawn enabled only when the gem can be equipped.
 		stoneInfo.SetStone(stone);
 
-		for (int i = 0; i < m_items.Count; ++i)
-		{
-			// UIDialogue 때문에 참조가 여러번 될경우 문제가 발생하기 때문에
-			// context 값으로 처리한다
-			if (m_items[i].stone.uid == stone.uid)
-		 	{
- 				m_items[i].SetStone(stone, CanEquipStone(stone));
-				break;
-			}
-		}
+		// Without a copy the screen has already closed, and the next opening reads Me.stones again.
+		if (m_userStone == null)
+			return;
+
+		// Both lists get the refined gem, so this redraw and any later toggle place it by its
+		// refined attribute. The filter is not run again here, so the gem stays in the grid.
+		ReplaceStone(m_userStone, stone);
+		ReplaceStone(m_shownStone, stone);
+		DrawStones();
  	}
 
 	private void OnRefineClose()
